Rotations in level files can only be written as quaternions (w, x, y, z), which no one can write by hand. A house turned a quarter to face the road needs w="0.7071" y="0.7071". Attributes like yaw="90" are silently ignored and the object comes out unrotated. Every Orientation element should also accept yaw, pitch and roll in degrees, each defaulting to 0. This applies to objects and to any game section read through the shared location reader, such as start positions. Existing quaternion files must load exactly as today. An Orientation that mixes both forms should be rejected.

Orientation is read in one place, GetLocationDataFromNode. It looks for an Orientation child. If there is one, it builds a Quaternion from the w, x, y and z attributes, with w defaulting to 1 and the others to 0 through Number, and then normalises it. With no Orientation child it uses Quaternion.IDENTITY. LoadObjects uses this reader for every object. The TreeSuit level subclass also calls it for the start location, so a change here reaches both.

The weakness is the format itself. A quaternion is the natural runtime representation but a poor one to author. Level designers think in "turn this 90 degrees" or "tilt it 15 degrees forward". Turning that into half-angle sines and cosines by hand invites mistakes. Worse, an attribute the reader does not know about is simply skipped. Take `<Orientation yaw="90"/>` under the present lines. w is absent, so it becomes 1. x, y and z are absent, so they become 0. The object gets identity orientation with no complaint.

So I want a second form of the same element: yaw, pitch and roll in degrees. Lowercase names match the existing lowercase x, y, z and w. Yaw turns about Y, the up axis in Ogre's convention, which is what a level uses for "facing". Pitch turns about X and roll about Z. Each defaults to 0 when left out, just as vector components do. Because the attribute names are disjoint from the quaternion's, the reader can tell the two forms apart. The presence of any of yaw, pitch or roll selects the angle form.

The order of the rotations has to be fixed and written down, or two readers will disagree. I compose the result as yaw times pitch times roll. Applied to a vector, that rotates by roll first, then pitch, then yaw. This is the usual "heading, then attitude" reading: the object is set up in its own frame and then turned to face its heading. The header comment and the new method's summary both state this order.

Mixing the forms needs a rule. `<Orientation w="1" yaw="90"/>` could mean several things. Silently preferring one form would repeat the very problem I am fixing, where written attributes quietly do nothing. So when any angle attribute is present and any of w, x, y or z is too, I throw an XmlException saying the element mixes the two forms. XmlException comes from System.Xml, which the file already imports, so no new using is needed. No existing level has angle attributes, so no current file can hit this.

For the arithmetic I build each single-axis rotation directly from its definition. Its w is the cosine of half the angle, and the axis components are scaled by the sine of half the angle. I use System.Math for sin and cos and the degree-to-radian factor. The name is fully qualified because Mogre, which the file imports, also has a Math type, and a bare Math would be ambiguous. The axes are Vector3.UNIT_Y, UNIT_X and UNIT_Z. I combine the three quaternions with Mogre's quaternion product. The product of unit quaternions is a unit quaternion, so no extra Normalise is needed on the angle path.

I put this reading into a protected method that takes the Orientation node and returns the Quaternion, named GetQuaternionFromAttributes to sit beside GetVector3FromAttributes. The game's subclass already uses GetVector3FromAttributes for scales and AI locations. If it ever reads an orientation outside a Location wrapper, it can use this method and get the same two forms. GetLocationDataFromNode then shrinks to a single conditional: this method when an Orientation child exists, identity otherwise. Two small private helpers support it. One checks whether any of a set of attribute names is present; the other makes one axis-angle quaternion. Both sit next to Number, which they resemble.

The quaternion path keeps exactly today's behaviour. It still defaults w to 1 and x, y, z to 0 through Number, and still calls Normalise on the result. Every level written so far therefore loads to the same orientation. This includes the quirk that an all-zero quaternion gets whatever Normalise does with it today. Position handling and the Quaternion.IDENTITY default for a missing element are unchanged. LoadObjects still assigns location.Orientation to the node and to the body in the same way.

Here is the example again under the new lines. For `<Orientation yaw="90"/>`, the half angle is 90·π/360 = π/4, with cosine and sine both about 0.7071. The yaw quaternion is (0.7071, 0, 0.7071, 0). Pitch and roll are 0, which gives (1, 0, 0, 0) for each. The product is (0.7071, 0, 0.7071, 0): a quarter turn about Y, the same value a designer would have had to type by hand before. Now take `<Orientation w="1" x="0" y="0" z="0"/>`. It has no angle attributes, so it takes the quaternion path and gives identity, as before. Finally, `<Orientation w="1" yaw="90"/>` used to give identity with the yaw ignored. Now it throws the XmlException.

The comments must change as well. The first paragraph of the format description currently says an orientation "is a quaternion w, x, y, z". That would become false, so it now names both forms, their defaults, the rotation order and the ban on mixing. The Object example gains a note showing the degree form next to the quaternion line. The doc comment on GetLocationDataFromNode points at the new method for the accepted forms. The StartPositionList example stays valid as written, because the quaternion form remains.

Edge cases: negative angles and angles beyond 360 work, since sine and cosine handle them. Numbers are parsed with the invariant culture through the existing Number, so "90.5" works on any machine locale. A malformed number still throws FormatException from float.Parse, as it does today for vectors. Attribute names are case-sensitive like the rest of the format, so "Yaw" is not recognised. Because any one angle attribute selects the angle form, a lone `roll="10"` is enough to use it.

A test should pin down four things. First, yaw="90" gives a node orientation of about (0.7071, 0, 0.7071, 0). Second, pitch="90" rotates about X. Third, the composition order holds: yaw="90" roll="90" must differ from the reverse order. Checking that the orientation rotates UNIT_X to the expected vector is a clear way to show it. Fourth, a quaternion-only level still loads to identity, and an element mixing w with yaw throws XmlException. The existing engine tests, which count objects and check a static body's mass, should be unaffected.

@@ -1,5 +1,8 @@
 // Level file format (plain XML; numbers in invariant culture; a vector is attributes x, y, z, each 0
-// when left out; an orientation is a quaternion w, x, y, z). The engine reads ObjectList and EventList;
+// when left out; an orientation is either a quaternion w, x, y, z, w 1 and the others 0 when left
+// out, or angles in degrees yaw (about Y), pitch (about X), roll (about Z), each 0 when left out,
+// applied roll first, then pitch, then yaw; one Orientation may not mix the two forms, that throws
+// an XmlException). The engine reads ObjectList and EventList;
 // the other sections shown are TreeSuit's (LevelDataTreeSuit) and are read by the game.
 //
 // <Level>
@@ -7,7 +10,8 @@
 //     <Object ID="house1" Mesh="house.mesh" Material="TreeSuit/House">  ID, Material optional
 //       <Position x="0" y="0" z="0"/>
 //       <Scale x="1" y="1" z="1"/>                  optional, default 1 1 1
-//       <Orientation w="1" x="0" y="0" z="0"/>      optional, default identity
+//       <Orientation w="1" x="0" y="0" z="0"/>      optional, default identity; or in degrees
+//                                                   <Orientation yaw="90" pitch="0" roll="0"/>
 //       <Conversation><Text>Hi!</Text><Text>Bye.</Text></Conversation>   TreeSuit, optional
 //     </Object>
 //   </ObjectList>
@@ -186,18 +190,52 @@
             return a == null ? 0 : float.Parse(a.Value, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>
-        /// Reads the Position and Orientation children of a node.
+        private static bool HasAny(XmlNode node, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (node.Attributes[name] != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A unit quaternion turning angleDegrees about a unit axis.
+        /// </summary>
+        private static Quaternion AxisAngle(float angleDegrees, Vector3 axis)
+        {
+            double half = angleDegrees * System.Math.PI / 360.0;
+            float s = (float)System.Math.Sin(half);
+            return new Quaternion((float)System.Math.Cos(half), axis.x * s, axis.y * s, axis.z * s);
+        }
+
+        /// <summary>
+        /// Reads an orientation from a node's attributes: either a quaternion w, x, y, z (w 1 and the
+        /// others 0 when left out, then normalised) or yaw, pitch, roll in degrees (each 0 when left
+        /// out; roll applied first, then pitch, then yaw). Mixing the two forms throws an XmlException.
+        /// </summary>
+        protected Quaternion GetQuaternionFromAttributes(XmlNode node)
+        {
+            if (!HasAny(node, "yaw", "pitch", "roll"))
+            {
+                Quaternion q = new Quaternion(node.Attributes["w"] == null ? 1 : Number(node, "w"), Number(node, "x"), Number(node, "y"), Number(node, "z"));
+                q.Normalise();
+                return q;
+            }
+            if (HasAny(node, "w", "x", "y", "z"))
+                throw new XmlException("Orientation mixes w, x, y, z with yaw, pitch, roll");
+            return AxisAngle(Number(node, "yaw"), Vector3.UNIT_Y) * AxisAngle(Number(node, "pitch"), Vector3.UNIT_X)
+                * AxisAngle(Number(node, "roll"), Vector3.UNIT_Z);
+        }
+
+        /// <summary>
+        /// Reads the Position and Orientation children of a node; either may be left out (origin,
+        /// identity). Orientation takes either form read by GetQuaternionFromAttributes.
         /// </summary>
         protected LocationData GetLocationDataFromNode(XmlNode node)
         {
             XmlNode position = node.SelectSingleNode("Position"), o = node.SelectSingleNode("Orientation");
-            Quaternion orientation = Quaternion.IDENTITY;
-            if (o != null)
-            {
-                orientation = new Quaternion(o.Attributes["w"] == null ? 1 : Number(o, "w"), Number(o, "x"), Number(o, "y"), Number(o, "z"));
-                orientation.Normalise();
-            }
+            Quaternion orientation = o != null ? GetQuaternionFromAttributes(o) : Quaternion.IDENTITY;
             return new LocationData(position != null ? GetVector3FromAttributes(position) : Vector3.ZERO, orientation);
         }
 
